TransferObjectFactory can only turn one service object at a time into a drag and drop transfer object. Anyone dragging a selection of several entities or associations has to write the loop themselves and keep order and association ids right each time. Let the factory class accept a whole selection and return one transfer object per selected object, in selection order, with associations treated as they are for a single object. It should work with one class name for all objects, and with a class name chosen per object for mixed selections. Existing Create calls must behave as before. Declaring this on ITransferObjectFactory is a separate step.

The service object overload of Create takes exactly one IServiceObject and one class name. It builds a serialized entity from associationOrEntity.Id and className, and if the object is an IAssociationModel it returns that entity wrapped in a SerializedAssociationObject together with the AssociationId. Nothing here accepts more than one object, so a drag that starts from several selected items has to be assembled outside the factory, by code that calls this overload repeatedly and collects the results.

That loop is short, but it holds decisions that belong beside the conversion: whether the order is kept, whether two items with the same Id collapse into one, and when the conversion actually happens. I want those answered once. I add overloads of Create, since the file's convention is that parameter types choose the transfer object, and a collection is a clear enough difference from a single object.

One class name is not always enough. The class name is a plain argument that the factory never derives, and a selection can mix objects of different kinds. So the general form takes a Func<IServiceObject, string> that is asked for each object, and the form with a single string forwards to it with a function that always answers that string. I considered deriving the name from the runtime type instead, but nothing in this code says the expected class name equals the type name, so guessing it could produce payloads that a drop target does not recognise.

Each item goes through the existing single-object overload, so the association rule stays in one place. Take a selection of an entity with id A and an association with id B and association id L1, both with class name "Item". Today a caller makes two calls and gets a serialized entity for A and a SerializedAssociationObject around the entity for B carrying L1. With the new overload, one call returns a list of exactly those two objects, in that order. An empty selection gives an empty list, and the selector is never called.

Duplicates need care. Two associations may carry the same Id and differ only in AssociationId, say B with L1 and B with L2. Filtering on Id would silently drop one of two distinct relations, so I do no filtering at all: two items in, two transfer objects out. If a caller passes the very same object twice, it gets two results as well, which is predictable and leaves any narrowing to the selection itself.

I fill a list before returning and do not write an iterator method. A selection can change while a drag is under way, and a lazily evaluated result would then reflect the later state, or fail during enumeration far from the place that started the drag. With the list, the class names are also resolved at the time of the call. The return type is IReadOnlyList, so a caller has the count and index access without being invited to alter the payload.

Compatibility is straightforward. The signature and body of the single-object overload stay as they are, and I only document how it relates to the new ones. The program registers this class as a single instance behind ITransferObjectFactory; the new overloads keep no state, so that sharing is harmless. It also means that code receiving the factory through the interface reaches the new overloads only once the contract declares them, which is a follow-up outside this class. Since IEnumerable is covariant, a list of a more specific reference type that implements IServiceObject can be passed directly.

Tests should pin down a mixed selection of one entity and one association, checking order and that only the association comes back wrapped. They should also cover two associations with equal Id and different AssociationId, an empty selection, and a selector that returns a different class name per object. One further case should change the source list after the call and check that the returned list keeps its contents.

@@ -3,9 +3,13 @@
  * types. The component, package and function overloads only forward to constructors. The service
  * object overload first builds a serialized entity from the object's id and class name. If the
  * object is an association model, it then wraps that entity together with the association id.
+ * The collection overloads do the same for every object of a selection, in selection order.
  */
 namespace Selsatia.Sollemex.Core.DragDropTransferObjects
 {
+    using System;
+    using System.Collections.Generic;
+
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.AssociationsModels;
     using Selsatia.Sollemex.Core.Contracts;
@@ -52,6 +56,10 @@
             return new SerializedServiceObject(id, className);
         }
 
+        /// <summary>
+        /// Creates the transfer object for a single service object. For a selection of several
+        /// objects, use the overloads that take a collection.
+        /// </summary>
         public ISerializedServiceObject Create(IServiceObject associationOrEntity, string className)
         {
             var serializedObject = this.Create(associationOrEntity.Id, className);
@@ -65,5 +73,36 @@
 
             return serializedObject;
         }
+
+        /// <summary>
+        /// Creates one transfer object per selected object, all with the same class name.
+        /// </summary>
+        public IReadOnlyList<ISerializedServiceObject> Create(
+            IEnumerable<IServiceObject> associationsOrEntities,
+            string className)
+        {
+            return this.Create(associationsOrEntities, _ => className);
+        }
+
+        /// <summary>
+        /// Creates one transfer object per selected object, in selection order.
+        /// classNameSelector supplies the class name of each object, so a selection may mix kinds.
+        /// </summary>
+        public IReadOnlyList<ISerializedServiceObject> Create(
+            IEnumerable<IServiceObject> associationsOrEntities,
+            Func<IServiceObject, string> classNameSelector)
+        {
+            var transferObjects = new List<ISerializedServiceObject>();
+
+            // Converted right away, so later changes to the selection do not affect the drag.
+            // Objects with equal ids are all kept: associations may differ only in AssociationId.
+            foreach (var associationOrEntity in associationsOrEntities)
+            {
+                var className = classNameSelector(associationOrEntity);
+                transferObjects.Add(this.Create(associationOrEntity, className));
+            }
+
+            return transferObjects;
+        }
     }
 }
